A villager who leaves a recipe shop is as likely to mention an ingredient that is one unit off as one that is wildly off, so the bubble is a poor guide to what to fix first. Bigger recipe mistakes should come up more often, up to a limit that designers can tune in the Inspector. Wrong-ingredient thoughts may crowd out other thoughts from the same visit a little more.

For each ingredient whose playerQuantity differs from expectedQuantity, the present code calls AddPossibleThought exactly once. The sign of the difference picks between THOUGHT_MORE_INGREDIENT and THOUGHT_LESS_INGREDIENT, but its size is thrown away. A recipe that is one unit short of one ingredient and four units over on another puts one entry in for each, so neither mistake stands out. The final choice is probably a uniform draw over the pool, which I should confirm, and in that case the two complaints are equally likely.

If the draw is uniform, the simplest way to express importance is to add the same thought several times, once per unit of difference. That needs no weighted picker and no weight on Thought itself, and every other kind of thought keeps entering the pool just as it does now. I also considered new keys for a badly wrong amount, but those would need new localized texts, and the existing two messages already say the right thing. Only how often they come up has to change.

An unlimited weight would go too far: an ingredient ten units off would add ten entries and bury everything else from that visit. So I want a ceiling, as a serialized field next to _thoughtCameraZoomForce, where designers already tune thought behaviour. I choose 3 as the default. Setting it to 1 restores a single entry per wrong ingredient. With 1 unit where 2 are expected and 6 where 2 are expected, the present lines add one entry for each. The new ones add one for the first and three for the second, because the difference of 4 is capped at 3. If those are the only entries, a uniform draw moves from an even split to one in four against three in four.

The weight must never reach zero, because a wrong ingredient would then leave no trace in the pool, and anything that reads an empty pool as a correct recipe would be misled. The block runs only when the quantities differ, so whole-unit amounts give a difference of at least 1, and a Min attribute keeps the ceiling at 1 or more in the Inspector. The argument lists can be built once, outside the loop, and shared by the repeated entries. They carry identical content and only one thought should end up being chosen, so this also avoids looking up the same names several times.

One side effect is deliberate: any other thought competing in the same pool loses some share when a recipe is far off. Villager calls RefreshThought without arguments, and that call stays as it is. A test should pin down that differences of 1, 2 and 4 give one, two and three entries at the default ceiling, that too little and too much are weighted alike, and that a ceiling of 1 gives one entry whatever the difference.

@@ -19,6 +19,12 @@
     /// </summary>
     [Header("Thoughts")][SerializeField] private float _thoughtCameraZoomForce = 0.7f;
 
+    /// <summary>
+    /// Caps how many pool entries one wrong ingredient can add. Each unit of difference adds one
+    /// entry up to this limit; a value of 1 makes every wrong ingredient count the same.
+    /// </summary>
+    [SerializeField][Min(1)] private int _ingredientThoughtMaxWeight = 3;
+
     [SerializeField] private GameObject _thoughtBubble;
 
     [SerializeField] private Image _clientTypeIcon;
@@ -178,15 +184,23 @@
 
                         if (playerQuantity != expectedQuantity)
                         {
+                            // The further an ingredient is from the expected amount, the more
+                            // entries it adds, so the worst mistakes are mentioned most often. For
+                            // example, with a limit of 3, a difference of 1 adds one entry and a
+                            // difference of 4 adds three.
+                            var ingredientWeight = Mathf.Min(Mathf.Abs(playerQuantity - expectedQuantity), _ingredientThoughtMaxWeight);
+
                             // The key names what the villager wants: too little of an ingredient
                             // gives the "more" thought, and too much gives the "less" thought. For
                             // example, 1 unit where 2 are expected gives THOUGHT_MORE_INGREDIENT.
                             var ingredientKey = playerQuantity < expectedQuantity ? "THOUGHT_MORE_INGREDIENT" : "THOUGHT_LESS_INGREDIENT";
-                            AddPossibleThought(
-                                ingredientKey,
-                                new() { "Shop", "Ingredient", "Product" },
-                                new() { shop.DisplayName, GameData.GetIngredientThoughtName(pair.Key), LocalizationManager.GetLocalizedString(shopRecipe.Data.ProductNameKey) },
-                                shopRecipe.Data.ThoughtRecipeTheme, shopRecipe.UniqueId);
+                            var ingredientArgNames = new List<string>() { "Shop", "Ingredient", "Product" };
+                            var ingredientArgValues = new List<string>() { shop.DisplayName, GameData.GetIngredientThoughtName(pair.Key), LocalizationManager.GetLocalizedString(shopRecipe.Data.ProductNameKey) };
+
+                            // The entries can share the argument lists because only one thought is
+                            // picked from the pool.
+                            for (var i = 0; i < ingredientWeight; i++)
+                                AddPossibleThought(ingredientKey, ingredientArgNames, ingredientArgValues, shopRecipe.Data.ThoughtRecipeTheme, shopRecipe.UniqueId);
                         }
                     }
 
